The dialog driver lets a test queue one answer per modal window it expects, but nothing ever checks that those windows actually came up. If a code path stops showing a message box or file dialog, its answer sits in the queue and is quietly thrown away when the driver is disposed, so the test can pass without the dialog it was written for. Tests also cannot wait for windows that open later from the message loop. Tests need a way to let pending windows appear and be answered within a time limit, and to learn which answers no window ever took.

The Ui class answers modal windows from a WinForms Timer that ticks every 50 ms on the test thread. Each tick looks for the last open, visible, modal form that has not been answered yet and waits until it has been quiet on two ticks in a row. It then takes the next answer from the queue, or Unexpected once the queue is empty, and hands that answer to the form through BeginInvoke. A window the test did not plan for is therefore recorded: Unexpected writes "unexpected" plus the form's type name into Messages and closes the window, and the test fails when it compares Messages.

The reverse case is not handled. If the test queues an answer for a window that never opens, the answer stays in `_answers`, and Dispose says plainly that "Answers still queued are dropped unchecked". Take `new Ui(Ui.Box("Yes"), Ui.Box("OK"))` around code that now shows only the first message box. Messages ends up holding just that box's text. A test that only checks what happened after the first box passes, even though the second dialog it was written for has gone. The driver catches extra windows but not missing ones, and that asymmetry is the gap.

A second, smaller gap follows from it. Every answer runs through BeginInvoke, so there is always a stretch where an answer has left the queue but has not run yet. When a window opens from something the message loop handles later, rather than from a synchronous ShowDialog in the test body, the test has no way to pump the loop until the driver has finished. A method that runs the loop until every queued answer has started, or until a time limit passes, closes both gaps. When the limit passes, it reports the answers still left.

I want the report to go into Messages, in the same style as Unexpected, and not be thrown as an exception. Tests already assert on Messages, so a missing window turns up as one extra line in the list they compare, next to the box texts and "unexpected" notes they already expect. An exception thrown from Dispose would also be tempting, but Dispose runs at the end of a using block. If the test body had already failed, an exception from Dispose would hide the real failure, and a test that asserted early would still not see it. So Dispose keeps dropping leftovers quietly, and its comment will point to the new method as the place where a test checks for them.

To know how far the driver has got, I need to count answers as they start, not as they leave the queue. Counting at dequeue time would call an answer given while its BeginInvoke is still pending. If the form closes before that invoke runs, the answer never really meets its window. So the constructor records how many answers the test passed (`_expected`). The tick wraps the answer in a MethodInvoker delegate that increments `_started` before calling the answer, but only for answers taken from the queue. Unexpected closings do not count towards the test's answers, and they are already recorded on their own. The delegate calls `answer(top)` with the same form the old `BeginInvoke(answer, top)` passed, so Box and Pick see exactly what they see today.

The new method, Wait, takes a number of milliseconds. It loops while `_started < _expected` and a Stopwatch shows less time than that has passed. Each turn calls Application.DoEvents so the timer can tick and the invoked answers can run, then sleeps 10 ms so the loop does not spin. Stopwatch needs `using System.Diagnostics`, which the file does not import yet. Thread is already available from System.Threading. When the loop ends, every answer numbered from `_started + 1` to `_expected` gets a line "unused answer i of n". Wait returns whether all answers had started.

Take the two-box example again. The first box appears, is answered, and `_started` becomes 1. The second never comes. After `ui.Wait(2000)`, Messages holds the first box's text followed by "unused answer 2 of 2", and Wait returns false. With both boxes appearing, Messages holds the two texts and Wait returns true as soon as the second answer starts, without waiting out the full two seconds. Today both situations leave the same kind of Messages list in the first case and nothing to tell the test apart.

What happens after a Wait that timed out needs care. I clear the queue and set `_expected` to `_started`. A second Wait then does not report the same answers again, and a window that shows up late meets Unexpected and is reported as such, instead of silently taking an answer the test has already been told was unused. One answer can still slip through: one that was dequeued and posted but had not run when time ran out. It may still run later and push `_started` above `_expected`. That is harmless, because the loop condition and the count of unused answers both handle `_started >= _expected`. I note this in the comment so the clearing does not look like a promise that it is not.

Wait is only meaningful when it is called from the test body, at the bottom of the stack. An answer that opens a nested modal window is still on the stack inside that window's loop, and Wait cannot observe it half-finished from above. That suits the intended use: call Wait after the action under test and before the assertions. A window that never goes quiet, for example one whose thumbnail lock stays held in Drawing, is never answered. It shows up as an unused answer once the time limit passes, so it can no longer look like a passing test.

I did consider pumping the loop inside Dispose and reporting there, since Dispose already mentions leftovers. But Messages is cleared by each new Ui, and assertions usually come before the end of the using block, so anything written in Dispose would be seen by nobody. I also considered having answers state which form type they expect. That would catch a different mistake, a window answered by the wrong answer, and it would mean guessing Mono's internal form names. The count-based check relies only on what the driver itself does.

Apart from Dispose's wording, the class summary gets a sentence saying that Wait is how a test learns that every answer found its window, so the file still describes the whole contract in one place. Nothing else changes. Box, Pick, Unexpected, the quiet-window rule and the timer interval all stay as they are. Existing tests that never call Wait behave exactly as before, because `_started` only counts and decides nothing on the tick path.

A test should pin down the three cases. First, queue one Box answer, show a message box through BeginInvoke from the test, call Wait, and check that it returns true and that Messages holds only the box text. Second, queue two answers, let only one window appear, and check for false and the "unused answer 2 of 2" line. Third, after that timed-out Wait, show another box and check that it is reported as unexpected rather than answered from the cleared queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Drives the dialogs: answers, in turn, each modal window that comes up, from a WinForms Timer.
+    /// Wait tells a test whether every answer found its window.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -24,6 +26,12 @@
         private readonly Queue<Action<Form>> _answers;
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         /// <summary>
+        /// How many answers the test queued, and how many of them have started on a window; Wait
+        /// compares the two.
+        /// </summary>
+        private int _expected;
+        private int _started;
+        /// <summary>
         /// A window is answered only once it is found quiet on two ticks in a row.
         /// </summary>
         private Form _quiet;
@@ -42,6 +50,7 @@
         public Ui(params Action<Form>[] answers)
         {
             _answers = new Queue<Action<Form>>(answers);
+            _expected = answers.Length;
             Messages.Clear();
             _timer.Tick += delegate
             {
@@ -55,12 +64,43 @@
                     return;
                 }
                 _answered.Add(top);
-                Action<Form> answer = _answers.Count > 0 ? _answers.Dequeue() : Unexpected;
+                bool queued = _answers.Count > 0;
+                Action<Form> answer = queued ? _answers.Dequeue() : Unexpected;
                 // BeginInvoke lets the tick return first, so a modal window the answer opens is
-                // met by later ticks.
-                top.BeginInvoke(answer, top);
+                // met by later ticks. An answer from the queue counts as given once it starts.
+                top.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (queued)
+                        _started++;
+                    answer(top);
+                });
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every answer has started on a window, or until the time runs
+        /// out. Each answer no window took is then noted in Messages and dropped, so that a test
+        /// expecting a window that never came fails instead of passing. Returns whether all answers
+        /// were given.
+        /// </summary>
+        public bool Wait(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // DoEvents lets the timer tick and the answers handed over by BeginInvoke run.
+            while (_started < _expected && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            bool all = _started >= _expected;
+            for (int i = _started + 1; i <= _expected; i++)
+                Messages.Add("unused answer " + i + " of " + _expected);
+            // A window that comes after this meets no answer and is closed as unexpected; an answer
+            // already handed to a window may still run.
+            _answers.Clear();
+            _expected = _started;
+            return all;
         }
 
         /// <summary>
@@ -169,7 +209,8 @@
 
         public void Dispose()
         {
-            // Answers still queued are dropped unchecked.
+            // Answers still queued are dropped unchecked here; a test that needs every window to
+            // have come calls Wait first.
             _timer.Dispose();
         }
     }
